In `FieldGridItem.Create`, five nearly identical `if` lines copy boolean traits of the field list entry into `Hints`. The read-only rule follows them as a separate block, with its comment attached. Adding or renaming a trait means copying yet another line into the factory, which already handles names and data types too.

I want the trait-to-hint mapping in one place, readable at a glance, and separate from the rest of `Create`. Every row must get exactly the same hints as today, including the read-only rule for related paths.

`Create` builds the item, sets `Name` and `DataType` when a field definition exists, and then fills in `Hints` bit by bit. Five lines each test one boolean on the `FieldListItem` (`AutoInserted`, `Terminal`, `Polymorphic`, `NamePointing`, `Required`) and OR the matching `FieldGridItemHints` value into `target.Hints`. A final `if` adds `ReadOnly` when `Field.IsReadOnly(item.FieldDefinition)` is true or when `target.Path` has a dot after index 0. The repeated lines differ only in the property and flag names. The read-only test reads the path through `target` even though `Path` is just `Item.Value`. That makes the factory longer than its real job and ties the hint logic to a half-built instance.

The cleanest split is to compute the whole hint set from the `FieldListItem` alone and assign it once, as `target.Hints = GetHints(item);`. `GetHints` combines one `HintIf(condition, flag)` term per trait with `|`. `HintIf` returns the flag or `default(FieldGridItemHints)`, which is the zero value that `Hints` already starts from. The read-only rule goes into its own small `IsReadOnly(FieldListItem)` predicate, and the existing comment about "Account.Name" and index 7 moves with it. The predicate reads `item.Value` directly, which is what `target.Path` returns, so the rule is unchanged.

One alternative is a table of property-getter and flag pairs walked in a loop. For six entries that adds delegates and hides the plain mapping behind indirection. Another option is to leave the `|=` lines and only extract the read-only block. That fixes the smaller half of the duplication and leaves the awkward part. A flat OR expression keeps every flag name next to its condition and stays in the file's plain style. Since `|=` is already used on `FieldGridItemHints`, `|` between values of that type is already valid here.

Behaviour must not shift. C# evaluates the operands of `|` left to right, so the properties are read in the same order as before, with `Field.IsReadOnly` and the dot test last. `||` inside the predicate still short-circuits, so `item.Value.IndexOf` runs only when `Field.IsReadOnly` returns false, exactly as now. `Field.IsReadOnly` still receives the possibly null `FieldDefinition`, as it does today. A null `Value` still throws at `IndexOf`, just from the helper instead of from `target.Path`. `Hints` keeps its protected setter, and `Create` is inside the class, so the assignment compiles. The panel still calls `FieldGridItem.Create(item)` and reads `item.Item` from the result, and neither changes. The new members are private and static, so no caller gains or loses anything.

Two examples. Take an entry whose `Value` is "Account.Name", with `Terminal` true, other traits false, and `Field.IsReadOnly` false. Today `Terminal` is ORed in, then the dot at index 7 adds `ReadOnly`, giving `Terminal | ReadOnly`. With the helper, the `Terminal` term contributes `Terminal`, the other trait terms contribute zero, and `IsReadOnly` is true through the dot test. The result is again `Terminal | ReadOnly`. Now take `Value` "Name" with only `Required` true and a writable definition. Both versions give just `Required`, because there is no dot and `Field.IsReadOnly` is false.

A test should pin the full mapping. It should cover each single trait on its own, all traits together, a related path with a dot, a path starting with a dot (index 0, which must not count), and a definition that `Field.IsReadOnly` flags. Each case should compare the resulting `Hints` for equality, not just check one bit.

The file header says `Create` packs the traits into hint bits once. That stays true, but it should now say that the hints, including the read-only rule, are worked out in one place from the entry. `Name`, `DataType`, and the notifier-backed `Freezed`, `Checked` and `Listed` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Salesforce field list entry as a grid row. Create copies the entry's name and data type,
- * and packs its boolean traits into hint bits once. Only Freezed, Checked and Listed change
+ * and packs its boolean traits, plus the read-only rule, into hint bits once, all worked out from
+ * the entry in one place. Only Freezed, Checked and Listed change
  * afterwards, each through the notifier so bound views see the change.
  */
 using DraveNix.Utilities.ComponentModel;
@@ -24,17 +25,7 @@
                 target.Name = item.Value;
                 target.DataType = (string)item.FieldDefinition.type;
             }
-            if (item.AutoInserted) target.Hints |= FieldGridItemHints.AutoInserted;
-            if (item.Terminal) target.Hints |= FieldGridItemHints.Terminal;
-            if (item.Polymorphic) target.Hints |= FieldGridItemHints.Polymorphic;
-            if (item.NamePointing) target.Hints |= FieldGridItemHints.NamePointing;
-            if (item.Required) target.Hints |= FieldGridItemHints.Required;
-            // Path is Item.Value, so a related path such as "Account.Name" has its dot at index 7
-            // and becomes read-only. A dot at index 0 does not count.
-            if (Field.IsReadOnly(item.FieldDefinition) || (target.Path.IndexOf('.') > 0))
-            {
-                target.Hints |= FieldGridItemHints.ReadOnly;
-            }
+            target.Hints = GetHints(item);
             return target;
         }
 
@@ -56,5 +47,30 @@
         //  Constructors
         //
         public FieldGridItem() { }
+
+        //
+        //  Hints
+        //
+        static FieldGridItemHints GetHints(FieldListItem item)
+        {
+            return HintIf(item.AutoInserted, FieldGridItemHints.AutoInserted)
+                | HintIf(item.Terminal, FieldGridItemHints.Terminal)
+                | HintIf(item.Polymorphic, FieldGridItemHints.Polymorphic)
+                | HintIf(item.NamePointing, FieldGridItemHints.NamePointing)
+                | HintIf(item.Required, FieldGridItemHints.Required)
+                | HintIf(IsReadOnly(item), FieldGridItemHints.ReadOnly);
+        }
+
+        static bool IsReadOnly(FieldListItem item)
+        {
+            // Path is Item.Value, so a related path such as "Account.Name" has its dot at index 7
+            // and becomes read-only. A dot at index 0 does not count.
+            return Field.IsReadOnly(item.FieldDefinition) || (item.Value.IndexOf('.') > 0);
+        }
+
+        static FieldGridItemHints HintIf(bool condition, FieldGridItemHints hint)
+        {
+            return condition ? hint : default(FieldGridItemHints);
+        }
     }
 }
